Searching the dispatch settings groups of an office can only be narrowed by whether a group is active. A caller who knows part of a group's name still gets the whole list back and has to pick through it.

Please make it possible to search an office's groups by name as well. Someone typing a few words, in any order and any case, should get only the groups whose names contain all of them, in the same order as the full listing. Blank text should mean no narrowing. The existing search must keep returning exactly what it does today.

Search takes OFF_Id and activeOnly, passes both to k2_swg_get_all, and hands the resulting DataSet to FillModelList, which builds one DispatchSetting for every row of the first table. Nothing in that path knows about a name, so the only way to narrow the result is the active flag. A caller looking for a particular group has to take the full list and repeat the same matching on its own side.

The obvious alternative is to send the text to k2_swg_get_all as a further parameter, since activeOnly already travels that way. I decide against it because the procedure would have to accept a parameter that it probably does not have, so the code and the database would need to change together. The rows are already in memory when FillModelList runs, and the list is one office's settings groups, which is probably short. Filtering there costs little, and rows that do not match are skipped before a model is built for them.

I want a separate method, SearchByName, rather than a third parameter on Search. Existing calls to Search keep their signature, and any code that finds the method by name still finds just one. To avoid two copies of the query, Search delegates to SearchByName with null as the text. The call to k2_swg_get_all therefore stays in one place, with the same arguments and the same overload that takes OFF_Id first.

For the matching rule I split the text on whitespace, drop empty pieces, and require each remaining word to occur somewhere in the name. A single substring comparison would be simpler, but it would make word order and the exact number of spaces matter, which is awkward for typed input. The comparison is OrdinalIgnoreCase, so the result does not depend on the culture the server runs under. Because IndexOf does the work, characters such as a percent sign or an underscore are plain text and not wildcards.

Take office 5 with three active groups that come back as Night East, Day East and Night West. Under the present lines Search(5, true) returns all three, and there is no call that returns fewer by name. With the new method, SearchByName(5, true, "east night") splits into two words and returns only Night East, while SearchByName(5, true, "EAST") returns Night East followed by Day East. Search(5, true) still returns all three, in the order of the rows.

Null, empty and all-space text each yield an empty word array, and the name check answers true straight away in that case. That early answer matters for more than speed: the plain search then never reads the SWG_Name column, so it gains no new dependency on what the procedure returns. When there are words, a database null in the name turns into an empty string through ToString, and such a group is simply left out. Text that matches nothing gives an empty list, never null, just as an empty table does.

The one assumption I have to confirm is that the rows of k2_swg_get_all carry a column called SWG_Name. It is probably so, since the group's other fields use that prefix, but it still has to be checked against the procedure. If the column were missing, the row indexer would throw an ArgumentException on the first row of a search with words. I prefer that to quietly returning nothing, which would look like a search without hits. The comment on FillModelList also has to change, because it says that every row becomes a model, and the opening comment should say where rows can now be left out.

A test should pin down the matching on a small table: words in either order, mixed case, extra spaces between words, a word found in only some names, and a null name. It should also assert that blank text gives the same list as Search with the same office and flag, that row order survives the filtering, and that a table without the name column still works when there are no words. The last of these guards the promise that the existing search is untouched.

@@ -2,7 +2,8 @@
  * Reads and writes dispatch settings groups through the helpers inherited from DatabaseAccess,
  * running one named stored procedure per database call. A group is identified by SWG_Id within an
  * office OFF_Id. Reads return either the raw DataSet or DispatchSetting models built from rows of
- * its first table. Plain writes return the bool from ExecuteNonQuery, while Save and
+ * its first table; only SearchByName leaves rows out here, after the procedure has run. Plain
+ * writes return the bool from ExecuteNonQuery, while Save and
  * SaveViewSetting return an integer taken from a scalar result via Util.CheckForNullInteger. The
  * class keeps no fields, so its calls share no state and may come in any order.
  */
@@ -105,22 +106,38 @@
 		/// </summary>
 		public List<DispatchSetting> Search(int OFF_Id, bool activeOnly)
 		{
+			return this.SearchByName(OFF_Id, activeOnly, null);
+		}
+
+		/// <summary>
+		/// Lists the same groups as Search, but keeps only those whose name contains every word of
+		/// nameFilter, in any order and ignoring case. The filter is applied here and is not sent
+		/// to k2_swg_get_all; null or blank text keeps every group.
+		/// </summary>
+		public List<DispatchSetting> SearchByName(int OFF_Id, bool activeOnly, string nameFilter)
+		{
+			string[] words = (nameFilter ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
 			System.Data.DataSet ds = this.ExecuteDataSet(OFF_Id, "k2_swg_get_all", new object[] { "OFF_Id", OFF_Id, "activeOnly", activeOnly });
 
-			return this.FillModelList(ds);
-		}
-
-		/// <summary>
-		/// Turns each row of the first table into its own DispatchSetting, in row order, using
-		/// LoadAsSearchResult rather than the Load that GetSingle uses. Other tables in the DataSet
-		/// are ignored, and an empty table yields an empty list, never null.
-		/// </summary>
-		private List<DispatchSetting> FillModelList(System.Data.DataSet ds)
+			return this.FillModelList(ds, words);
+		}
+
+		/// <summary>
+		/// Turns each row of the first table whose name contains all words into its own
+		/// DispatchSetting, in row order, using LoadAsSearchResult rather than the Load that
+		/// GetSingle uses. Other tables in the DataSet are ignored, and when no row qualifies the
+		/// result is an empty list, never null.
+		/// </summary>
+		private List<DispatchSetting> FillModelList(System.Data.DataSet ds, string[] words)
 		{
 			List<DispatchSetting> list = new List<DispatchSetting>();
 
 			foreach (System.Data.DataRow dataRow in ds.Tables[0].Rows)
 			{
+				if (!NameContainsAll(dataRow, words))
+					continue;
+
 				DispatchSetting model = new DispatchSetting();
 
 				model.LoadAsSearchResult(dataRow);
@@ -129,6 +146,26 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Tells whether the SWG_Name of the row contains every word, ignoring case. Without words
+		/// the answer is true and the column is not read; a database null counts as an empty name.
+		/// </summary>
+		private static bool NameContainsAll(System.Data.DataRow dataRow, string[] words)
+		{
+			if (words.Length == 0)
+				return true;
+
+			string name = dataRow["SWG_Name"].ToString();
+
+			foreach (string word in words)
+			{
+				if (name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
